Clearing or replacing the primary player leaves the old one's state behind. Its controllers keep vibrating at the last strength, a replaced player still counts as playing, and a player set after a clear can trigger a "lost all joysticks" event for pads it never held. Worse, clearing the player from a handler of either joystick event breaks the joystick update with a null reference.

Letting a player go should silence its pads, mark it as not playing and, on a clear, forget its joystick count. Handlers of both events should be free to clear or replace the player.

The trouble sits in the moments when primaryPlayer stops being the player it was. ClearPrimaryPlayer empties the player's controllers, sets isPlaying to false and nulls the field. SetPrimaryPlayer overwrites the field and sets isPlaying to true on the newcomer. Neither deals with everything the class has built up around the old player: the motors it has switched on, the joystick count it remembers, and, in SetPrimaryPlayer, the old player's own isPlaying flag.

Rumble is the part a person holding the pad feels. UpdateRumble calls joy.SetVibration(leftResult, rightResult) with the amplitudes of a sample, and I take it that a motor holds that level until something writes another one. Once ClearPrimaryPlayer has run, the pad no longer belongs to any player this class reaches, so no later sample can bring it down. With amplitudes of 0.6 and 0.3 at the moment of the clear, the present code leaves the pad at 0.6 and 0.3. It should end at 0 and 0.

The remembered count is quieter but wrong in the same way. lastPrimaryJoystickCount is described as the count at the end of the previous rebind, yet ClearPrimaryPlayer doesn't touch it. Say it is 1, the player is cleared, the pad is unplugged, and a player is set again. The next rebind compares the old 1 with a fresh count of 0 and raises OnPrimaryPlayerLostAllJoysticks for a player that has never held a pad. With the count put back to 0 by the clear, the comparison is 0 > 0 and nothing is raised.

The null reference comes from the order of work in the rebind. When the last pad goes, the lost event is raised first and lastPrimaryJoystickCount is assigned from primaryPlayer.controllers.joystickCount afterwards. A handler that reacts by calling ClearPrimaryPlayer, which is a natural thing to do on losing every controller, leaves primaryPlayer null, and that assignment then throws. The got event has the same weakness: it is raised right after AddController, inside the loop, and whatever runs next in the pass still dereferences primaryPlayer.

For the lost event the cure is ordering. I store the new count first and base the condition on the stored value, so the event is the last thing that branch does. Going from one pad to none, the field becomes 0, the condition is 1 > 0 and 0 <= 0, the handler runs, and nothing after it needs the player. A side benefit is that a handler which calls the rebind again finds 0 already stored, where today it would find the old 1 and raise the event once more.

The got event can't be moved to the end as easily. I could collect the additions and announce them after the loop, but then a handler would see all new pads already assigned where today it sees them one at a time, and subscribers may lean on that. The device tests subscribe to this event, so I want its timing and its one-per-joystick count left alone. Instead I remember the player just before AddController and leave the method if primaryPlayer is a different one, or null, once the handlers have run.

Leaving early is safe because the rebind is designed to be repeated every frame. Suppose two pads appear together and the first announcement makes a handler clear the player. Today the pass goes on to the second pad and fails on the null player. With the check, the pass ends after one announcement, and later updates treat the pads as they would with no player. If the handler swaps in another player instead, the next pass hands both pads to that one and announces each of them to it.

Silencing has to happen while the joysticks are still assigned, so in ClearPrimaryPlayer it goes ahead of ClearAllControllers; the other way round the loop would find no pads. I put it in a small private method, ReleasePlayer, together with isPlaying = false, because both clearing and replacing need exactly those two steps. It writes zero only to joysticks with supportsVibration, the same restriction the rumble code documents. Writing zeros directly also avoids making up a silent VibrationSample just to pass through UpdateRumble.

Replacing a player is deliberately gentler than clearing one. It would be tempting for SetPrimaryPlayer to call ClearPrimaryPlayer first, but ClearAllControllers probably takes the keyboard and mouse away as well, and nothing in SetPrimaryPlayer gives them back. A game that switches from player 0 to player 1 and later returns could find player 0 without a keyboard. The joysticks don't need clearing either, since AddController is called with true as its last argument, which moves a pad away from other players.

Selecting the player already held must stay harmless. If SetPrimaryPlayer(0) is called while player 0 is current, the new comparison finds the same player and skips the release, so a rumble in progress is not cut off. On the very first call there is no player yet, so nothing is released. I also let the count carry over on a replacement: if the last pad is pulled out just as player 1 takes over from player 0, the drop from 1 to 0 is a real loss and should still be announced, as it is today.

The public surface keeps its names and signatures. Since handlers are now allowed to clear or replace the player, I want that written on the two events themselves, along with the fact that ClearPrimaryPlayer does not raise the lost event. The comment on the count has to say when it returns to zero and when it doesn't. I still have to check who calls ClearPrimaryPlayer, in case one of them already stops the motors; a second zero would do no harm.

Tests should pin down each transition. A clear with a vibrating pad leaves both motors at zero. A switch from 0 to 1 leaves player 0 with isPlaying false, and selecting 0 again while it is current leaves its rumble alone. Clear, unplug, set and rebind raises no lost event, while unplugging under a held player raises exactly one. Finally, a handler on each event that clears the player lets the rebind finish without an exception.

@@ -13,7 +13,15 @@
 
 public class RewiredInput : SingletonMonoBehaviour<RewiredInput> 
 {
+    /// <summary>
+    /// Raised once when the primary player goes from some joysticks to none, but not by
+    /// ClearPrimaryPlayer. Handlers may clear or replace the primary player.
+    /// </summary>
     public static event Action OnPrimaryPlayerLostAllJoysticks;
+    /// <summary>
+    /// Raised for each joystick added to the primary player. Handlers may clear or replace the
+    /// primary player, which ends the current rebind; the next one carries on from there.
+    /// </summary>
     public static event Action OnPrimaryPlayerGotController;
 	/// <summary>
 	/// Additive offset on the move-time axis, written each frame by ScrollbarGardenInput.
@@ -24,6 +32,8 @@
     Rewired.Player primaryPlayer;
     /// <summary>
     /// Joystick count at the end of the previous rebind, used to spot the drop to zero.
+    /// ClearPrimaryPlayer puts it back to zero. It carries over when one player replaces another, so
+    /// that a joystick lost during the switch is still noticed.
     /// </summary>
     int lastPrimaryJoystickCount;
 
@@ -41,20 +51,35 @@
     {
         if (primaryPlayer != null)
         {
+            // Has to come first: once the controllers are cleared, the joysticks can't be reached
+            // through the player and would go on vibrating.
+            ReleasePlayer(primaryPlayer);
             primaryPlayer.controllers.ClearAllControllers();
-            primaryPlayer.isPlaying = false;
         }
 
         primaryPlayer = null;
+
+        // The next player starts without joysticks, so it must not be told that it lost these.
+        lastPrimaryJoystickCount = 0;
     }
 
     /// <summary>
     /// Starts holding player data for given index specified in Rewired Config. 
     /// Assigns all available joysticks to that player on every update.
+    /// A different player held until now is silenced and marked as not playing. It keeps its other
+    /// controllers, and its joysticks move over on the next rebind.
     /// </summary>
     public void SetPrimaryPlayer(int playerId)
     {
-        primaryPlayer = ReInput.players.GetPlayer(playerId);
+        Rewired.Player nextPlayer = ReInput.players.GetPlayer(playerId);
+
+        // Selecting the current player again must not cut off its rumble.
+        if (primaryPlayer != null && primaryPlayer != nextPlayer)
+        {
+            ReleasePlayer(primaryPlayer);
+        }
+
+        primaryPlayer = nextPlayer;
         primaryPlayer.isPlaying = true;
     }
 		
@@ -199,19 +224,27 @@
                     // frame raise it twice.
                     if (myJoy != joy)
                     {
+                        Rewired.Player reboundPlayer = primaryPlayer;
+
                         primaryPlayer.controllers.AddController(ControllerType.Joystick, joy.id, true);
                         OnPrimaryPlayerGotController.CallSafe();
+
+                        // A handler may have cleared or replaced the player. The rest of this pass
+                        // was meant for the old one, so leave the remaining joysticks to the next.
+                        if (primaryPlayer != reboundPlayer) return;
                     }
                 }
             }
 
+            // Stored before the event is raised: a handler may clear or replace the player, so
+            // nothing after the event may rely on it.
+            lastPrimaryJoystickCount = primaryPlayer.controllers.joystickCount;
+
             // Fires once on the change from some joysticks to none, not on every frame with none.
-            if (joysAreConnectedToPlayer > 0 && primaryPlayer.controllers.joystickCount <= 0)
+            if (joysAreConnectedToPlayer > 0 && lastPrimaryJoystickCount <= 0)
             {
                 OnPrimaryPlayerLostAllJoysticks.CallSafe();
             }
-
-            lastPrimaryJoystickCount = primaryPlayer.controllers.joystickCount;
         }
         else
         {
@@ -245,4 +278,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Silences the joysticks of a player that stops being the primary one and marks it as not
+    /// playing. Its controllers stay assigned.
+    /// </summary>
+    void ReleasePlayer(Rewired.Player player)
+    {
+        for (int i = 0; i < player.controllers.joystickCount; i++)
+        {
+            var joy = player.controllers.Joysticks[i];
+
+            if (joy.supportsVibration)
+            {
+                joy.SetVibration(0f, 0f);
+            }
+        }
+
+        player.isPlaying = false;
+    }
 }
